On Android the leaderboard class chooses between its two Google Play id sets only once, when the class is first touched, using whatever `CLevelInit.androidBundleId` holds at that moment. If anything uses the class before the bundle id has its final value, every later Android submission goes to the wrong set of leaderboards, and the only safeguard is a comment.

Android reports should use the id set that matches the bundle id at the time of the report, even if it changed after first use. Steam and Game Center ids, the enum-name fallback for other services, and the existing exceptions should stay as they are.

Today all three id maps are filled in the static constructor. The first thing it does is compare `CLevelInit.androidBundleId` against one fixed bundle id and load either the A set or the B set of Google Play ids into `s_GooglePlayTranslationIds`. The field comment says that constructor runs once. The comment inside it states plainly that the bundle id must already hold its final value, because the choice is never made again. That is a real ordering trap. The constructor is static, so any static access triggers it: a report, or anything else that reaches it early in startup. Nothing checks whether the bundle id was ready at that point.

Here is what goes wrong. Suppose the class is first touched while the bundle id still holds some other value, and only later is it set to the bundle id that selects set A. A mission-complete report then arrives. Mission state reports `MISSIONTIME_C2_L5` this way, with a time it computes from a stat and multiplies by 1000. Today that report on Android resolves to "GOOGLE_PLAY_LEADERBOARD_ID_B_C2_L5", because the B set was loaded and stays loaded. The wanted id is "GOOGLE_PLAY_LEADERBOARD_ID_A_C2_L5". The score lands on another app's leaderboard, or fails, and nothing in the code shows why.

The code itself suggests two fixes. One is to build both Google sets up front in two dictionaries and pick between them at report time. The other is to keep a single Google map but build it lazily and rebuild it when the bundle id it was built for no longer matches. I prefer the second. It keeps the single `s_GooglePlayTranslationIds` field and the existing if/else that fills it, so the branch that compares the bundle id stays exactly as it is. The id tables stay in one place and are not duplicated under new names. In practice the rebuild happens once, on the first Android report, and the bundle id rarely changes after that.

So the Google half of today's constructor becomes its own static method, `EnsureGooglePlayTranslationIds`. It returns at once when the map was already built and the stored bundle id equals the current one. Otherwise it starts from a fresh dictionary, records the bundle id it is building for, and runs the same if/else as before. The fresh dictionary is required. `Dictionary.Add` throws on a repeated key, so refilling the old map would raise `ArgumentException` on the second build.

The cache check needs a separate flag, `s_GooglePlayIdsBuilt`, next to the stored string `s_GooglePlayBundleId`. If the bundle id happens to be null on the first Android report, comparing a null stored value against a null current value would wrongly read as "already built" over an empty map. With the flag, the first call always builds. After that, the string comparison decides. C# string `==` handles null on either side, so a bundle id that later goes from null to a real value also triggers a rebuild.

The Steam and Game Center halves have no dependency on the bundle id. They stay in a static constructor that keeps the "Use this for initialization" comment and runs once, as now. Both already assign a new dictionary before filling it, and their contents do not change. The only difference for those platforms is that the constructor no longer reads `CLevelInit` at all. On Steam or iOS, touching the leaderboards therefore no longer forces `CLevelInit`'s own static initialisation. As far as I can tell, nothing relied on that side effect.

The second weakness sits right next to the first. `ReportTime` and `ReportScore` each carry an identical copy of the switch over `CGameServicesAbstraction.GetServicesName()`. The Android branch now needs an extra call to bring the Google map up to date, and adding it in two places invites the two copies to drift apart. I move the lookup into one private static method, `GetLeaderboardId`. It starts from `leaderboardName.ToString()`, calls `EnsureGooglePlayTranslationIds` in the ANDROID case before indexing, indexes the Steam and Game Center maps as before, and returns the id. Both report methods shrink to a single submit call each. `ReportScore`'s comment, which says it uses the same lookup and fallback as `ReportTime`, stays true word for word.

The summary that explained the fallback currently sits on `ReportTime`. It moves to the new lookup method, which is now where the fallback lives. `ReportTime` keeps a short summary that points to that lookup and still notes that the time goes on in milliseconds, unconverted. The field summary has to change too. It says the static constructor fills the maps once, which stops being true for the Google map. It now says the Steam and Game Center maps are filled once, on first use, and the Google Play map on the first Android report and again whenever the bundle id differs. The enum's summary talks about three id maps. The count is still three, but I add that each value needs an entry in both Google Play sets, since a missing entry in either one now surfaces as soon as the bundle id switches.

Exceptions stay as they are. `NOTDEF` still has no entry in any map, so reporting it on ANDROID, STEAM or IOS still throws `KeyNotFoundException` from the same indexer. On any other services name it still goes out as the string "NOTDEF". A repeated key would still throw, now at the first Android report instead of at class load, but the tables contain none. The public signatures of `ReportTime` and `ReportScore` do not change, so the mission-state caller compiles as it is. On Steam it still gets "Time: Campaign II - Mission V" for `MISSIONTIME_C2_L5`, and on iOS "MISSIONTIME_C2_L5".

Two worked cases. First, on Android with the set-A bundle id in place from the very beginning: the first report builds the A map and returns "GOOGLE_PLAY_LEADERBOARD_ID_A_C2_L5", the same as today. A second report finds the flag set and the bundle id unchanged, so it skips the rebuild and returns the same id. Second, the late-assignment case from above: the first touch no longer builds any Google map. The first Android report sees the bundle id as it is at that moment and picks set A. If the bundle id changes again later, the next report rebuilds and follows it.

Threading is unchanged in practice. Reports come from game code on Unity's main thread, and the old static constructor was the only part that had runtime-guaranteed single execution. The lazy build has no lock. If reports ever move to worker threads, the build would need one, but adding it now would be guarding against a use that does not exist.

A test should pin down several things with a stubbed services name. On Android, setting the bundle id after first touching the class still yields the A ids. Changing it back yields the B ids, and the map is rebuilt rather than appended to, which means no exception. A null bundle id on the first report gives the B set, matching today's else branch. Steam and iOS return the same strings as before for every value. `NOTDEF` still throws on the three mapped platforms and still falls back to "NOTDEF" elsewhere. `ReportTime` and `ReportScore` should pass identical ids for the same leaderboard.

The work touches six places: the enum comment, the field block with its comment and two new fields, the split of the constructor into the lazy Google builder and the remaining static constructor (at both ends of the unchanged if/else), the new shared lookup placed before `ReportTime`, and the slimmed `ReportScore`. No id strings change, so no leaderboard on any service is renamed.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Each value needs an entry in all three id maps below. NOTDEF has none, so reporting it on
-/// Android, Steam or iOS throws KeyNotFoundException.
+/// Each value needs an entry in all three id maps below, and in both Google Play id sets. NOTDEF
+/// has none, so reporting it on Android, Steam or iOS throws KeyNotFoundException.
 /// </summary>
 public enum ELeaderboardName
 {
@@ -23,19 +23,37 @@
 public class CLeaderboards : MonoBehaviour 
 {
     /// <summary>
-    /// Per-service id maps. The static constructor fills them once, and it runs the first time the
-    /// class is used.
+    /// Per-service id maps. The static constructor fills the Steam and Game Center maps once, the
+    /// first time the class is used. The Google Play map is filled on the first Android report and
+    /// filled again whenever CLevelInit.androidBundleId differs from the value it was built for.
     /// </summary>
     static Dictionary<ELeaderboardName, string> s_GooglePlayTranslationIds = new Dictionary<ELeaderboardName, string>();
     static Dictionary<ELeaderboardName, string> s_IOSGCTranslationIds = new Dictionary<ELeaderboardName, string>();
     static Dictionary<ELeaderboardName, string> s_SteamTranslationIds = new Dictionary<ELeaderboardName, string>();
 
-    // Use this for initialization
-	static CLeaderboards()
+    /// <summary>
+    /// The bundle id the Google Play map was last built for, and whether it was built at all.
+    /// </summary>
+    static string s_GooglePlayBundleId;
+    static bool s_GooglePlayIdsBuilt;
+
+    /// <summary>
+    /// Fills the Google Play map for the bundle id as it is now, unless it is already built for
+    /// that same bundle id.
+    /// </summary>
+    static void EnsureGooglePlayTranslationIds()
     {
-        // The bundle id picks one of two Google Play id sets. CLevelInit.androidBundleId must hold
-        // its final value before anything first touches CLeaderboards, because this choice is
-        // never made again.
+        if (s_GooglePlayIdsBuilt && s_GooglePlayBundleId == CLevelInit.androidBundleId)
+        {
+            return;
+        }
+
+        // The bundle id picks one of two Google Play id sets. The map starts empty each time,
+        // because Dictionary.Add throws on a repeated key.
+        s_GooglePlayTranslationIds = new Dictionary<ELeaderboardName, string>();
+        s_GooglePlayBundleId = CLevelInit.androidBundleId;
+        s_GooglePlayIdsBuilt = true;
+
         if (CLevelInit.androidBundleId == "com.telvirix.at")
         {
             s_GooglePlayTranslationIds.Add(ELeaderboardName.MISSIONTIME_C1_L1, "GOOGLE_PLAY_LEADERBOARD_ID_A_C1_L1");
@@ -64,7 +82,11 @@
             s_GooglePlayTranslationIds.Add(ELeaderboardName.MISSIONTIME_C2_L4, "GOOGLE_PLAY_LEADERBOARD_ID_B_C2_L4");
             s_GooglePlayTranslationIds.Add(ELeaderboardName.MISSIONTIME_C2_L5, "GOOGLE_PLAY_LEADERBOARD_ID_B_C2_L5");
         }
+    }
 
+    // Use this for initialization
+	static CLeaderboards()
+    {
         // Steam ids are the display names themselves and are passed unchanged to the services
         // layer, so spelling and spacing matter.
         s_SteamTranslationIds = new Dictionary<ELeaderboardName, string>();
@@ -97,17 +119,19 @@
     }
 
     /// <summary>
-    /// The enum name is the id for any services name the switch does not list. For example,
-    /// MISSIONTIME_C1_L1 is then sent as "MISSIONTIME_C1_L1". The time goes on in milliseconds,
-    /// unconverted.
+    /// Looks up the id of a leaderboard for the running services. The enum name is the id for any
+    /// services name the switch does not list. For example, MISSIONTIME_C1_L1 is then sent as
+    /// "MISSIONTIME_C1_L1". On Android the Google Play map is first brought up to date with the
+    /// current bundle id.
     /// </summary>
-    public static void ReportTime(ELeaderboardName leaderboardName, long timeInMiliseconds)
+    static string GetLeaderboardId(ELeaderboardName leaderboardName)
     {
         string leaderboardId = leaderboardName.ToString();
 
         switch (CGameServicesAbstraction.GetServicesName()) 
         {
             case EGameServicesName.ANDROID:
+                EnsureGooglePlayTranslationIds();
                 leaderboardId = s_GooglePlayTranslationIds[leaderboardName];
                 break;
             case EGameServicesName.STEAM:
@@ -118,7 +142,16 @@
                 break;
         }
 
-        CGameServicesAbstraction.SubmitLeaderboardTime(leaderboardId, timeInMiliseconds);
+        return leaderboardId;
+    }
+
+    /// <summary>
+    /// Submits a time under the id from GetLeaderboardId. The time goes on in milliseconds,
+    /// unconverted.
+    /// </summary>
+    public static void ReportTime(ELeaderboardName leaderboardName, long timeInMiliseconds)
+    {
+        CGameServicesAbstraction.SubmitLeaderboardTime(GetLeaderboardId(leaderboardName), timeInMiliseconds);
     }
 
     /// <summary>
@@ -126,22 +159,7 @@
     /// </summary>
     public static void ReportScore(ELeaderboardName leaderboardName, long score) 
     {
-        string leaderboardId = leaderboardName.ToString();
-
-        switch (CGameServicesAbstraction.GetServicesName()) 
-        {
-            case EGameServicesName.ANDROID:
-                leaderboardId = s_GooglePlayTranslationIds[leaderboardName];
-                break;
-            case EGameServicesName.STEAM:
-                leaderboardId = s_SteamTranslationIds[leaderboardName];
-                break;
-            case EGameServicesName.IOS:
-                leaderboardId = s_IOSGCTranslationIds[leaderboardName];
-                break;
-        }
-
-        CGameServicesAbstraction.SubmitLeaderboardScore(leaderboardId, score);
+        CGameServicesAbstraction.SubmitLeaderboardScore(GetLeaderboardId(leaderboardName), score);
     }
 
 }
